When the bank account selection dialog is given an empty list of account numbers, it fails while loading because it tries to preselect an entry that does not exist. Its closing rule also assumes a choice can always be made, so there is no proper way out. An empty list should instead open a dialog that says no account numbers were found. The user should be able to dismiss it with Ok or by closing the window, giving a Cancel result and no selected number. With at least one number, everything must behave as it does today.

The constructor rejects a null list but lets an empty one through, and the comment above the assignment already admits the consequence: setting SelectedIndex to 0 in Load throws. A combo box with no items has no index 0, so WinForms raises an ArgumentOutOfRangeException. The dialog therefore accepts an input that it cannot display.

The rest of the form makes this worse. The FormClosing handler sets e.Cancel to true unconditionally, and its comment says the dialog can only be left through Ok. Ok in turn reads bankAccountNumbers at the combo's SelectedIndex. If the exception from Load is swallowed by an application-level handler and the window stays up, the index is -1, Ok throws as well, and the close button is vetoed. Fixing only the preselection would leave the user in exactly that trap, so loading, Ok and closing have to agree on what an empty list means.

One option is to reject an empty list in the constructor, next to the null check. That is tidy, but it only moves the exception earlier. BankImportForm passes mkbImporter.GetBankAccountNumbers() straight into the constructor, so an import that yields no numbers would still end in an exception instead of something the user can read. An empty result from an importer looks to me like a data condition, not a programming mistake, so I prefer the dialog to cope with it.

Another option is to close the form from Load without showing anything. The user would then see an import that stops for no visible reason. I would rather show the dialog with a short notice in the drop-down. I put the notice in as a real item and select it, instead of assigning the combo's Text, because a selected item is displayed whatever drop-down style the control has. The item has the same Text and Value shape that DisplayMember and ValueMember expect, with a null Value, and the combo is disabled so that the notice does not look like a choice.

That placeholder does mean the combo holds one item while the source list holds none, so a combo index is no longer a safe list index in this one case. Ok must therefore decide on the list and not on SelectedIndex, which would be 0. I put that question into one small property, HasBankAccountNumbers, and use it in Load, in Ok and in the closing handler, so the three cannot drift apart.

Take an empty list as the first example. Today the constructor succeeds and Load throws at the preselection. With the new lines the combo shows "No account numbers found" in a disabled state. Pressing Ok sets DialogResult.Cancel and closes, and SelectedBankAccountNumber is still null. Closing the window is no longer vetoed, and a form shown with ShowDialog reports Cancel for that by itself, so both exits give the same answer.

Now take a list holding only "111122223333444455556666". HasBankAccountNumbers is true, so Load goes past the new branch to the loop, Ok skips its early exit and stores the raw string from the list, and the closing handler still sets e.Cancel to true. In the handler I keep the assignment inside a condition instead of writing the property's value into e.Cancel, because the latter would write false for an empty list and could overwrite a cancellation that something else had already requested. In the empty case Ok can call Close directly, since the handler then lets it through.

The caller matters here. BankImportForm copies SelectedBankAccountNumber from the dialog into mkbImporter, and with an empty list that value can now be null where previously the dialog failed first. Whether it looks at the dialog result before copying still has to be checked; Cancel is the result that makes such a check work, and returning OK with a null number would be misleading. The property's summary should say that null also covers this case, and the comments that promise an exception or an absolute veto need to change with the behaviour.

A test should construct the form with an empty list, show it, and confirm that loading does not throw, that the notice is the only item and that the combo is disabled. It should then dismiss the dialog once through Ok and once by closing the window, expecting DialogResult.Cancel and a null SelectedBankAccountNumber each time. A companion case with one number should confirm that closing the window is still refused and that Ok returns the raw number, so that the relaxed rule cannot leak into the normal path.

@@ -2,6 +2,9 @@
  * Shows a fixed dialog with a drop-down of account numbers displayed with hyphens inserted. Ok
  * stores the raw number at the selected index and closes with DialogResult.OK. Every other close
  * attempt is cancelled.
+ *
+ * An empty list leaves nothing to choose. The drop-down then only shows a notice, and both Ok and
+ * closing the window dismiss the dialog with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +15,27 @@
     public partial class BankAccountNumberSelectionForm : Form
     {
         /// <summary>
-        /// Holds the raw, unformatted number picked with Ok, and stays null until then.
+        /// Holds the raw, unformatted number picked with Ok, and stays null until then. It also
+        /// stays null when the dialog is dismissed because there was no number to pick.
         /// </summary>
         public string SelectedBankAccountNumber { get; private set; }
+        private const string NoBankAccountNumbersText = "No account numbers found";
         private readonly List<string> bankAccountNumbers;
+
+        /// <summary>
+        /// Tells whether there is anything to choose from. When false, the only item in the
+        /// drop-down is the notice, so its index must not be used on the list.
+        /// </summary>
+        private bool HasBankAccountNumbers
+        {
+            get { return bankAccountNumbers.Count > 0; }
+        }
 
         public BankAccountNumberSelectionForm(List<string> bankAccountsNumber)
         {
             InitializeComponent();
-            // A null list is rejected here. An empty list passes, but then setting SelectedIndex
-            // to 0 in Load throws.
+            // A null list is rejected here. An empty list passes, and Load then shows a notice in
+            // place of the numbers.
             this.bankAccountNumbers = bankAccountsNumber ?? throw new ArgumentNullException(nameof(bankAccountsNumber));
         }
 
@@ -29,6 +43,15 @@
         {
             cmbBankAccountNumbers.DisplayMember = "Text";
             cmbBankAccountNumbers.ValueMember = "Value";
+
+            if (!HasBankAccountNumbers)
+            {
+                // The notice is a real item, so it is displayed whatever the drop-down style is.
+                cmbBankAccountNumbers.Items.Add(new { Text = NoBankAccountNumbersText, Value = (string)null });
+                cmbBankAccountNumbers.SelectedIndex = 0;
+                cmbBankAccountNumbers.Enabled = false;
+                return;
+            }
 
             foreach(var bankAccountNumber in bankAccountNumbers)
             {
@@ -61,6 +84,15 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            if (!HasBankAccountNumbers)
+            {
+                // Only the notice is selected, so there is no number to return. The closing
+                // handler does not veto in this case.
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
             // Reads from the source list by index so that the unformatted number is returned, not
             // the display text.
             SelectedBankAccountNumber = bankAccountNumbers[cmbBankAccountNumbers.SelectedIndex];
@@ -70,8 +102,12 @@
 
         private void BankAccountNumberSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Vetoes every close attempt, so the dialog can only be left through Ok.
-            e.Cancel = true;
+            // Vetoes every close attempt while there are numbers to choose from, so the dialog can
+            // then only be left through Ok. Without numbers the user may simply close it.
+            if (HasBankAccountNumbers)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void CloseForm()
